A settings set saved by an older revision cannot be loaded once a new effect has been added. If it lacks a Kind, or holds a null rule for one, validation throws and the whole set is rejected, even though every other rule is fine. There should be a way to bring such a set up to the current revision first. Missing effects should get their default rule and customised rules should stay as they are, so upgrading the mod does not throw away a user's tuning.

Today `Settings` has a `Revision` field, and `Defaults` stamps it with 10, but nothing ever reads it. `Validate` walks every member of `Kind` and throws "Missing " plus the kind when a key is absent. It throws "Missing rule " plus the kind when the value is null. Before that loop, it throws "Expected ten effects and an immunity list" when `Effects` is null, when its count is not 10, or when `StaggerImmunePrefabs` is null. So a set written before a Kind such as `Chariot` existed has nine entries and fails the first check. Nothing in the class can repair it, so the loader has no choice but to give up or replace the whole set with defaults.

I want a method on `Settings` that fills in only what is missing and leaves validation as strict as it is. Every Kind that is absent or mapped to null gets the rule from a fresh `Defaults()`. A null `Effects` becomes an empty dictionary before that. A null `StaggerImmunePrefabs` becomes an empty array, matching the field initializer. A `Revision` below the default one is raised to it. The method returns true when it changed anything, so the caller can write the repaired set back to disk. I call `Defaults()` once and take each rule from that instance, so no default `Rule` object is shared with another set.

The other route would be to make `Validate` forgiving and fill gaps there. I prefer not to. `Validate` is a check that throws, and tests edit settings and expect it to behave as it does now. Having it quietly rewrite `Effects` would hide real mistakes. Keeping the repair in its own step means `Validate` keeps every message and condition, and the loader decides when a repair is wanted.

The method deliberately does not touch existing rules. A rule whose `Weapon` differs from its default still reaches `Validate` and is rejected with "Weapon binding is fixed: ", because that binding is meant to be fixed and silently resetting it would mask a broken file. The method also does not lower a `Revision` that is higher than the default. Although `Effects` is keyed by `Kind`, a cast can still add a key outside its members, so after the repair the count is at least the number of members, which is ten.

Two examples show the difference. Take a set with `Revision` 9 and nine rules, without `Chariot`. Today `Validate` throws at the count check. After the repair, `Chariot` holds the default rule bound to "RavalonAnnihilating_CL" with `Radius` 5.7 and `Cooldown` 10. `Revision` becomes 10, the method returns true, and `Validate` passes, while a customised `Ruler` `Chance` of 1 survives untouched. Now take a set with `Revision` 10 and all ten rules present. Nothing changes and the method returns false.

The loader probably still has to call this before `Validate` and save the file when it returns true; that part still has to be checked. Tests should pin four things. A missing Kind is filled with its default weapon. A null rule is replaced. A customised rule keeps its values. A complete current set reports no change. I also update the header comment and the `Defaults` summary so they mention the repair step.

@@ -1,6 +1,7 @@
 /*
  * Holds the tunable settings for ten weapon-bound effects, plus small combat helpers.
- * Settings.Defaults builds revision 10 with one Rule per Kind. Validate rejects any set that lacks
+ * Settings.Defaults builds revision 10 with one Rule per Kind. Upgrade fills a set saved by an older
+ * revision with the default rule of every Kind it lacks. Validate rejects any set that lacks
  * a Kind or rebinds a weapon, then hands each rule to RuleFields. Stamp tags a hit with its effect
  * and source. InstantElement turns fire or frost on generated hits into plain damage. The
  * remaining classes hold the sleep multiplier, hit counting, lava prefab names, item definition
@@ -15,10 +16,25 @@
  public int Count=1,MaxCount=5; public float ActionSpeed=1,ReloadSpeed=1,Slow=.6f,HasteStep=.1f,HasteMax=1,Heal=.1f;} public sealed class Settings{ public int Revision;
  /// <summary>
  /// The count of ten matches the members of Kind. Since each weapon must equal its default, only
- /// the numeric fields can be changed.
+ /// the numeric fields can be changed. Upgrade takes the rules it fills in from here, so a set from
+ /// an older revision gains exactly these values for the kinds it lacks.
  /// </summary>
  public static Settings Defaults(){ return new Settings{Revision=10,Effects=new Dictionary<Kind,Rule>{ [Kind.Ruler]=new Rule{Weapon="QuelTaliaAwakened_CL",Chance=.3f,Multiplier=2,Delay=.5f,FieldMultiplier=.1f},[Kind.Rampage]=new Rule{Weapon="HastielRageborn_CL",Chance=.4f,GeneratedProcChance=.2f,Multiplier=.8f,Duration=10,Count=2,MaxCount=5},[Kind.FlameKing]=new Rule{Weapon="IgnaviusInfernal_CL",Multiplier=1.5f,Delay=.6f},[Kind.Oracle]=new Rule{Weapon="SeraviDeific_CL",Chance=1,Multiplier=1.6f,Duration=5,Delay=1},[Kind.DeepSleep]=new Rule{Weapon="MavanharFearborn_CL",Chance=.3f,Multiplier=1.8f},[Kind.Flurry]=new Rule{Weapon="ExceviorPenumbral_CL",Chance=1,Multiplier=.6f,Count=5,MaxCount=5},[Kind.Overdrive]=new Rule{Weapon="ZiraluxEffulgent_CL",Chance=.15f,Multiplier=.2f,Duration=10,HasteMax=2},[Kind.Impact]=new Rule{Weapon="PrisvalliaIlluminant_CL",Chance=.4f,ReloadSpeed=4,Multiplier=.5f,Count=3,Duration=3,SecondaryMultiplier=.2f},[Kind.Gale]=new Rule{Weapon="NyphrionWindblessed_CL",Chance=1,Multiplier=.3f,Duration=8,Delay=.1f,ActionSpeed=10},[Kind.Chariot]=new Rule{Weapon="RavalonAnnihilating_CL",Chance=1,Radius=5.7f,Multiplier=3,Count=3,SecondaryMultiplier=1,Cooldown=10}}}; } public void Validate(){ if(Effects==null||Effects.Count!=10||StaggerImmunePrefabs==null)throw new System.Exception("Expected ten effects and an immunity list");
  foreach(Kind kind in System.Enum.GetValues(typeof(Kind))){ if(!Effects.ContainsKey(kind))throw new System.Exception("Missing "+kind); Rule value=Effects[kind];if(value==null)throw new System.Exception("Missing rule "+kind);if(value.Weapon!=Defaults().Effects[kind].Weapon)throw new System.Exception("Weapon binding is fixed: "+kind);RuleFields.Validate(kind,value);} }
+ /// <summary>
+ /// Brings a set saved by an older revision up to date before Validate runs. Every Kind that is
+ /// absent or null gets its default rule, a null immunity list becomes empty and a lower Revision
+ /// is raised to the default one. Rules already present are kept as they are, including a changed
+ /// weapon, which Validate still rejects. Returns true when anything changed, so the set can be saved.
+ /// </summary>
+ public bool Upgrade(){ Settings fresh=Defaults(); bool changed=false;
+  if(Effects==null){Effects=new Dictionary<Kind,Rule>();changed=true;}
+  if(StaggerImmunePrefabs==null){StaggerImmunePrefabs=new string[0];changed=true;}
+  foreach(Kind kind in System.Enum.GetValues(typeof(Kind))){
+   if(Effects.TryGetValue(kind,out Rule value)&&value!=null)continue;
+   Effects[kind]=fresh.Effects[kind];changed=true;}
+  if(Revision<fresh.Revision){Revision=fresh.Revision;changed=true;}
+  return changed; }
  public Dictionary<Kind,Rule> Effects=new Dictionary<Kind,Rule>(); public string[] StaggerImmunePrefabs=new string[0];}
 internal sealed class Stamp {public Kind Kind; public long Ticket; public ZDOID Player; public float Power; public bool Generated,Secondary,Special; public string Weapon;
  /// <summary>
